MRhinoDoc can hide, show, lock, unlock, delete, undelete, modify, transform or morph only one referenced object per call. Anyone holding a list has to loop, and a null or foreign entry halfway through leaves the document partly changed. Please add HideObjectList, ShowObjectList, LockObjectList, UnlockObjectList, DeleteObjectList, UndeleteObjectList, ModifyObjectListAttributes, TransformObjectList and MorphObjectList, with the single calls' flags and defaults. A bad entry must throw before anything changes. A null list counts as empty, and a read-only document still throws ConstException. Transform and morph return results in list order; the others return the number that succeeded.

The members concerned all have the same shape today. HideObject, ShowObject, LockObject, UnlockObject, DeleteObject and ModifyObjectAttributes take one IRhinoObjRef, cast it to MRhinoObjRef, read its m_cptr and make one native call. UndeleteObject does the same with one IRhinoObject, and TransformObject and MorphObject do it with one MRhinoObjRef. None of them accepts an array, so a caller with several picked objects writes the loop by hand.

The hand-written loop is weak because the argument checks happen inside it. In HideObject the cast and the read of b1.m_cptr sit directly before Module.fqz. By the time a bad third entry is reached, the first two entries have already gone to native code. The caller gets an exception and a document that is neither in its old state nor in the wanted one.

Take a list of three references in which the last one is null. With a loop over the present HideObject, entries 0 and 1 each reach Module.fqz. Entry 2 then passes the cast, because casting null succeeds, and fails with a NullReferenceException when m_cptr is read. With HideObjectList the same list throws an ArgumentException whose message begins with "Entry 2 is null.", and Module.fqz is never called.

The check therefore has to finish before the first native call. I put it in one private helper, UnwrapList, which walks the caller's array, rejects null entries, casts each entry to the concrete wrapper and returns a new array. A foreign implementation of the interface still fails with InvalidCastException, as the single calls' casts do. The only difference is that it now fails before anything has happened.

The helper is generic because two wrapper types are needed: MRhinoObjRef for the reference lists and MRhinoObject for UndeleteObjectList. Taking object[] works for both, since arrays of reference types convert to it implicitly. The same conversion lets a caller hand an MRhinoObjRef[] straight to a parameter typed IRhinoObjRef[]. Two near-identical helpers would only risk drifting apart.

After the check, each list member calls the existing single-object member per entry rather than going to Module directly. That keeps the odd flag conventions in one place: DeleteObject sends bQuiet as 1 or 0 but bIgnoreModes as bool, and TransformObject treats bDeleteOriginal and bIgnoreModes in the same mixed way. Repeating those conversions in nine more bodies would invite mistakes for no gain. A native entry point that takes a whole list may exist for some of these operations, but I have no grounds to rely on one.

For the seven operations that give a bool, the useful summary is how many entries succeeded, so the result is an int. A false result does not stop the loop, because one object that refuses to hide says nothing about the others. With three valid references where HideObject returns false for the middle one, the caller gets 2 and can compare that with the array length. A single bool for the whole list would hide the difference between one failure and total failure.

Transform and morph are different, because each call yields a new MRhinoObject or null. Here a count would throw away what the caller most likely wants next, so these two return an array as long as the input. Entry i belongs to reference i, and a failed entry stays null. Three references whose second transform gives null produce a length of 3 with null at index 1, so the positions still line up with the input.

The naming needs some care. TransformObjects is already taken, probably by a member that works on an iterator and returns a number. Adding an array overload with a different return type under that name would be confusing, and a literal null argument could become ambiguous. The ObjectList ending avoids both problems and leaves every existing overload set alone. Existing callers, such as the test plug-in command that calls DeleteObject on go.Object(2), bind exactly as before.

The writable check needs its own line in every list member. If I left it to the single-object calls, a read-only document given an empty list would quietly return 0, and a non-empty list would throw a ConstException naming HideObject instead of HideObjectList. Testing m_ptr first gives one answer for every list and names the member that was actually called. It also comes before the entry check, so a read-only document with a bad list reports the read-only problem.

A null list counts as empty: the helper builds a zero-length array, the counting members return 0 and the two others return an empty array. A null entry is treated differently, because it almost certainly marks a mistake in building the list. This makes UndeleteObjectList stricter than UndeleteObject, which accepts null and passes a null native pointer. In a list I see no use for that, and its documentation states the difference.

The arguments shared by all entries need no separate validation pass. ModifyObjectAttributes casts new_attributes and reads its m_cptr before Module.frg, TransformObject does the same with xform before Module.fri, and MorphObject with morph before Module.frk. A wrong or null shared argument therefore fails on entry 0, before any native change. With an empty list it is never looked at, which is harmless because there is nothing to apply it to.

Some behaviour is inherited on purpose. MorphObject passes objref.m_ptr where TransformObject passes objref.m_cptr, and I leave that alone since it concerns the single call. A reference that appears twice is processed twice, and whatever the second call returns goes into the result. The list members also request no redraw of their own, so a caller still decides when to refresh the views. IRhinoDoc stays unchanged too, because extending it would affect any other implementer.

Tests should pin the ordering above all: a list ending in null must throw and leave the earlier objects visible and unlocked. Beyond that, they should cover a null list, a count where one entry gives false, the default flags (quiet deletion, and originals removed by transform and morph), index alignment of the returned arrays, and a read-only document given an empty list. The comment at the top of the file also gains a sentence, so that the check-first rule is known to whoever adds the next list member.

@@ -6,6 +6,8 @@
  * casting them to their concrete wrapper classes and reading their native pointers. Native results
  * are wrapped again with this document as owner. On success, objects handed to AddObject or
  * ReplaceObject have their wrapper's delete flag cleared through ReleaseOwnership.
+ * The list members, such as HideObjectList, first check every entry of the list and only then
+ * call the matching single-object member once per entry, in list order.
  */
 using System;
 using System.Windows.Forms;
@@ -318,6 +320,23 @@
 		/// flag. Both flags are passed as bool.
 		/// </summary>
 		unsafe public bool AddObject(MRhinoObject @object, bool bReferenceObject, bool bInstanceDefinition) { bool a0;CRhinoObject* a1 = null;if(@object != null) a1 = @object.m_ptr; if(m_ptr == null) throw new ConstException("MRhinoDoc","AddObject");    a0 = Module.fqy((m_ptr),a1,bReferenceObject,bInstanceDefinition); if(a0){@object.ReleaseOwnership();}bool r = a0; return r; }
+		/// <summary>
+		/// Turns a caller's list into a new array of concrete wrappers for the list members below.
+		/// The whole list is checked before this returns, so a null entry (ArgumentException) or a
+		/// foreign implementation (InvalidCastException) is reported while the document is still
+		/// unchanged. A null list gives an empty array.
+		/// </summary>
+		static private T[] UnwrapList<T>(object[] list, string list_name) where T : class
+		{
+			int count = (list == null ? 0 : list.Length);
+			T[] r = new T[count];
+			for(int i = 0; i < count; i++)
+			{
+				if(list[i] == null) throw new ArgumentException("Entry " + i + " is null.", list_name);
+				r[i] = (T)list[i];
+			}
+			return r;
+		}
         /// <summary>
         /// Hide, Show, Lock and Unlock each default bIgnoreLayerMode to false.
         /// </summary>
@@ -328,15 +347,69 @@
 		/// </summary>
 		unsafe public bool HideObject(IRhinoObjRef objref, bool bIgnoreLayerMode) { MRhinoObjRef b1 = null; if(m_ptr == null) throw new ConstException("MRhinoDoc","HideObject");    b1 = (MRhinoObjRef)objref;
 			bool a0;CRhinoObjRef* amp1 = b1.m_cptr;a0 = Module.fqz((m_ptr),amp1,bIgnoreLayerMode);bool r = a0; return r; }
+		/// <summary>
+		/// Calls HideObject for every entry and returns how many calls gave true. An entry that
+		/// gives false does not stop the rest. All entries are checked before the first call, and a
+		/// null list returns 0. bIgnoreLayerMode defaults to false. No redraw is requested here.
+		/// The Show, Lock and Unlock list members follow the same rules.
+		/// </summary>
+		public int HideObjectList(IRhinoObjRef[] objref_list){ int a0 = HideObjectList(objref_list, false); return a0; }
+		unsafe public int HideObjectList(IRhinoObjRef[] objref_list, bool bIgnoreLayerMode)
+		{
+			if(m_ptr == null) throw new ConstException("MRhinoDoc","HideObjectList");
+			MRhinoObjRef[] b1 = UnwrapList<MRhinoObjRef>(objref_list, "objref_list");
+			int r = 0;
+			for(int i = 0; i < b1.Length; i++) if(HideObject(b1[i], bIgnoreLayerMode)) r++;
+			return r;
+		}
         public bool ShowObject(IRhinoObjRef objref){ bool a0 = ShowObject(objref, false); return a0; }
 		unsafe public bool ShowObject(IRhinoObjRef objref, bool bIgnoreLayerMode) { MRhinoObjRef b1 = null; if(m_ptr == null) throw new ConstException("MRhinoDoc","ShowObject");    b1 = (MRhinoObjRef)objref;
 			bool a0;CRhinoObjRef* amp1 = b1.m_cptr;a0 = Module.fra((m_ptr),amp1,bIgnoreLayerMode);bool r = a0; return r; }
+		/// <summary>
+		/// Calls ShowObject for every entry and returns how many calls gave true.
+		/// bIgnoreLayerMode defaults to false.
+		/// </summary>
+		public int ShowObjectList(IRhinoObjRef[] objref_list){ int a0 = ShowObjectList(objref_list, false); return a0; }
+		unsafe public int ShowObjectList(IRhinoObjRef[] objref_list, bool bIgnoreLayerMode)
+		{
+			if(m_ptr == null) throw new ConstException("MRhinoDoc","ShowObjectList");
+			MRhinoObjRef[] b1 = UnwrapList<MRhinoObjRef>(objref_list, "objref_list");
+			int r = 0;
+			for(int i = 0; i < b1.Length; i++) if(ShowObject(b1[i], bIgnoreLayerMode)) r++;
+			return r;
+		}
         public bool LockObject(IRhinoObjRef objref){ bool a0 = LockObject(objref, false); return a0; }
 		unsafe public bool LockObject(IRhinoObjRef objref, bool bIgnoreLayerMode) { MRhinoObjRef b1 = null; if(m_ptr == null) throw new ConstException("MRhinoDoc","LockObject");    b1 = (MRhinoObjRef)objref;
 			bool a0;CRhinoObjRef* amp1 = b1.m_cptr;a0 = Module.frb((m_ptr),amp1,bIgnoreLayerMode);bool r = a0; return r; }
+		/// <summary>
+		/// Calls LockObject for every entry and returns how many calls gave true.
+		/// bIgnoreLayerMode defaults to false.
+		/// </summary>
+		public int LockObjectList(IRhinoObjRef[] objref_list){ int a0 = LockObjectList(objref_list, false); return a0; }
+		unsafe public int LockObjectList(IRhinoObjRef[] objref_list, bool bIgnoreLayerMode)
+		{
+			if(m_ptr == null) throw new ConstException("MRhinoDoc","LockObjectList");
+			MRhinoObjRef[] b1 = UnwrapList<MRhinoObjRef>(objref_list, "objref_list");
+			int r = 0;
+			for(int i = 0; i < b1.Length; i++) if(LockObject(b1[i], bIgnoreLayerMode)) r++;
+			return r;
+		}
         public bool UnlockObject(IRhinoObjRef objref){ bool a0 = UnlockObject(objref, false); return a0; }
 		unsafe public bool UnlockObject(IRhinoObjRef objref, bool bIgnoreLayerMode) { MRhinoObjRef b1 = null; if(m_ptr == null) throw new ConstException("MRhinoDoc","UnlockObject");    b1 = (MRhinoObjRef)objref;
 			bool a0;CRhinoObjRef* amp1 = b1.m_cptr;a0 = Module.frc((m_ptr),amp1,bIgnoreLayerMode);bool r = a0; return r; }
+		/// <summary>
+		/// Calls UnlockObject for every entry and returns how many calls gave true.
+		/// bIgnoreLayerMode defaults to false.
+		/// </summary>
+		public int UnlockObjectList(IRhinoObjRef[] objref_list){ int a0 = UnlockObjectList(objref_list, false); return a0; }
+		unsafe public int UnlockObjectList(IRhinoObjRef[] objref_list, bool bIgnoreLayerMode)
+		{
+			if(m_ptr == null) throw new ConstException("MRhinoDoc","UnlockObjectList");
+			MRhinoObjRef[] b1 = UnwrapList<MRhinoObjRef>(objref_list, "objref_list");
+			int r = 0;
+			for(int i = 0; i < b1.Length; i++) if(UnlockObject(b1[i], bIgnoreLayerMode)) r++;
+			return r;
+		}
         /// <summary>
         /// DeleteObject defaults bQuiet to true, unlike most flags in this class, which default to
         /// false.
@@ -350,10 +423,38 @@
 		unsafe public bool DeleteObject(IRhinoObjRef objref, bool bQuiet, bool bIgnoreModes) { MRhinoObjRef b1 = null; if(m_ptr == null) throw new ConstException("MRhinoDoc","DeleteObject");    b1 = (MRhinoObjRef)objref;
 			bool a0;CRhinoObjRef* amp1 = b1.m_cptr;a0 = Module.frd((m_ptr),amp1,(bQuiet?1:0),bIgnoreModes);bool r = a0; return r; }
 		/// <summary>
+		/// Calls DeleteObject for every entry and returns how many calls gave true. All entries are
+		/// checked before the first deletion, and a null list returns 0. bQuiet defaults to true
+		/// and bIgnoreModes to false.
+		/// </summary>
+		public int DeleteObjectList(IRhinoObjRef[] objref_list){ int a0 = DeleteObjectList(objref_list, true); return a0; }
+		public int DeleteObjectList(IRhinoObjRef[] objref_list, bool bQuiet){ int a0 = DeleteObjectList(objref_list, bQuiet, false); return a0; }
+		unsafe public int DeleteObjectList(IRhinoObjRef[] objref_list, bool bQuiet, bool bIgnoreModes)
+		{
+			if(m_ptr == null) throw new ConstException("MRhinoDoc","DeleteObjectList");
+			MRhinoObjRef[] b1 = UnwrapList<MRhinoObjRef>(objref_list, "objref_list");
+			int r = 0;
+			for(int i = 0; i < b1.Length; i++) if(DeleteObject(b1[i], bQuiet, bIgnoreModes)) r++;
+			return r;
+		}
+		/// <summary>
 		/// A null object is allowed and passes a null native pointer. Otherwise it must be an
 		/// MRhinoObject, whose m_cptr is sent.
 		/// </summary>
 		unsafe public bool UndeleteObject(IRhinoObject @object) { if(m_ptr == null) throw new ConstException("MRhinoDoc","UndeleteObject");     CRhinoObject* a1 = null; MRhinoObject b1 = null; if(@object != null){b1 = (MRhinoObject)@object; a1 = b1.m_cptr;} bool a0 = Module.fre((m_ptr),a1); bool r = a0; return r; }
+		/// <summary>
+		/// Calls UndeleteObject for every entry and returns how many calls gave true. Unlike
+		/// UndeleteObject, which accepts null, a null entry here throws ArgumentException before
+		/// anything is restored. A null list returns 0.
+		/// </summary>
+		unsafe public int UndeleteObjectList(IRhinoObject[] obj_list)
+		{
+			if(m_ptr == null) throw new ConstException("MRhinoDoc","UndeleteObjectList");
+			MRhinoObject[] b1 = UnwrapList<MRhinoObject>(obj_list, "obj_list");
+			int r = 0;
+			for(int i = 0; i < b1.Length; i++) if(UndeleteObject(b1[i])) r++;
+			return r;
+		}
         /// <summary>
         /// Defaults bQuiet to false.
         /// </summary>
@@ -364,6 +465,20 @@
 		/// </summary>
 		unsafe public bool ModifyObjectAttributes(IRhinoObjRef objref, IRhinoObjectAttributes new_attributes, bool bQuiet) { MRhinoObjectAttributes b2 = null; MRhinoObjRef b1 = null; b2 = null;if(m_ptr == null) throw new ConstException("MRhinoDoc","ModifyObjectAttributes");    b1 = (MRhinoObjRef)objref; b2 = (MRhinoObjectAttributes)new_attributes;
 			bool a0;CRhinoObjectAttributes* a1;CRhinoObjRef* amp1 = b1.m_cptr;a1 = b2.m_cptr;a0 = Module.frg((m_ptr),amp1,a1,(bQuiet?1:0));bool r = a0; return r; }
+		/// <summary>
+		/// Applies the same new_attributes to every entry through ModifyObjectAttributes and
+		/// returns how many calls gave true. All entries are checked before the first change, and a
+		/// null list returns 0. bQuiet defaults to false.
+		/// </summary>
+		public int ModifyObjectListAttributes(IRhinoObjRef[] objref_list, IRhinoObjectAttributes new_attributes){ int a0 = ModifyObjectListAttributes(objref_list, new_attributes, false); return a0; }
+		unsafe public int ModifyObjectListAttributes(IRhinoObjRef[] objref_list, IRhinoObjectAttributes new_attributes, bool bQuiet)
+		{
+			if(m_ptr == null) throw new ConstException("MRhinoDoc","ModifyObjectListAttributes");
+			MRhinoObjRef[] b1 = UnwrapList<MRhinoObjRef>(objref_list, "objref_list");
+			int r = 0;
+			for(int i = 0; i < b1.Length; i++) if(ModifyObjectAttributes(b1[i], new_attributes, bQuiet)) r++;
+			return r;
+		}
 		/// <summary>
 		/// The geometry ReplaceObject overloads all call Module.frh, with the native overload
 		/// chosen by the geometry pointer type. Results are wrapped with the two-argument
@@ -402,6 +517,22 @@
 		/// returned wrapper is non-owning, or null when native returns null.
 		/// </summary>
 		unsafe public MRhinoObject TransformObject(MRhinoObjRef objref, IOnXform xform, bool bDeleteOriginal, bool bIgnoreModes) { CRhinoObject* a0; OnXform b2 = null; if(m_ptr == null) throw new ConstException("MRhinoDoc","TransformObject");    b2 = (OnXform)xform; CRhinoObjRef* amp1 = objref.m_cptr;  ON_Xform* amp2 = b2.m_cptr; a0 = Module.fri((m_ptr),amp1,amp2,(bDeleteOriginal?1:0),bIgnoreModes); MRhinoObject r = (a0 == null ? null : new MRhinoObject(a0,false,this)); return r; }
+		/// <summary>
+		/// Calls TransformObject for every entry. The result has the length of the list, and entry
+		/// i belongs to objref_list[i]; it is null where TransformObject returned null. All entries
+		/// are checked before the first transform, and a null list gives an empty array.
+		/// bDeleteOriginal defaults to true and bIgnoreModes to false.
+		/// </summary>
+		public MRhinoObject[] TransformObjectList(MRhinoObjRef[] objref_list, IOnXform xform){ MRhinoObject[] a0 = TransformObjectList(objref_list, xform, true); return a0; }
+		public MRhinoObject[] TransformObjectList(MRhinoObjRef[] objref_list, IOnXform xform, bool bDeleteOriginal){ MRhinoObject[] a0 = TransformObjectList(objref_list, xform, bDeleteOriginal, false); return a0; }
+		unsafe public MRhinoObject[] TransformObjectList(MRhinoObjRef[] objref_list, IOnXform xform, bool bDeleteOriginal, bool bIgnoreModes)
+		{
+			if(m_ptr == null) throw new ConstException("MRhinoDoc","TransformObjectList");
+			MRhinoObjRef[] b1 = UnwrapList<MRhinoObjRef>(objref_list, "objref_list");
+			MRhinoObject[] r = new MRhinoObject[b1.Length];
+			for(int i = 0; i < b1.Length; i++) r[i] = TransformObject(b1[i], xform, bDeleteOriginal, bIgnoreModes);
+			return r;
+		}
         /// <summary>
         /// TransformObjects defaults bDeleteOriginal to true and bIgnoreModes to false.
         /// </summary>
@@ -420,6 +551,20 @@
 		/// returns null, otherwise a non-owning MRhinoObject.
 		/// </summary>
 		unsafe public MRhinoObject MorphObject(MRhinoObjRef objref, IOnSpaceMorph morph, bool bDeleteOriginal) { CRhinoObject* a0; OnSpaceMorph b2 = null; if(m_ptr == null) throw new ConstException("MRhinoDoc","MorphObject");    b2 = (OnSpaceMorph)morph; CRhinoObjRef* amp1 = objref.m_ptr;  ON_SpaceMorph* amp2 = b2.m_cptr; a0 = Module.frk((m_ptr),amp1,amp2,(bDeleteOriginal?1:0)); MRhinoObject r = (a0 == null ? null : new MRhinoObject(a0,false,this)); return r; }
+		/// <summary>
+		/// Calls MorphObject for every entry. As in TransformObjectList, entry i of the result
+		/// belongs to objref_list[i] and is null where MorphObject returned null.
+		/// bDeleteOriginal defaults to true.
+		/// </summary>
+		public MRhinoObject[] MorphObjectList(MRhinoObjRef[] objref_list, IOnSpaceMorph morph){ MRhinoObject[] a0 = MorphObjectList(objref_list, morph, true); return a0; }
+		unsafe public MRhinoObject[] MorphObjectList(MRhinoObjRef[] objref_list, IOnSpaceMorph morph, bool bDeleteOriginal)
+		{
+			if(m_ptr == null) throw new ConstException("MRhinoDoc","MorphObjectList");
+			MRhinoObjRef[] b1 = UnwrapList<MRhinoObjRef>(objref_list, "objref_list");
+			MRhinoObject[] r = new MRhinoObject[b1.Length];
+			for(int i = 0; i < b1.Length; i++) r[i] = MorphObject(b1[i], morph, bDeleteOriginal);
+			return r;
+		}
         public int UnselectAll(){ int a0 = UnselectAll(false); return a0; }
         /// <summary>
         /// Passes the flag as 1 or 0 and returns the native int unchanged.
